The six methods that ask whether a characteristic is in a given state, from RelationshipStateIn to CityBindedStateIn, each search the collection twice: once to learn whether the type is present, and again to fetch the entry. The same four lines are repeated six times, and the second search is safe only because of the first. Please have each question answered by a single search, with the rule for an absent type stated in one place. Every public member must keep its name, signature and results, including false for a type that is absent.

Each of the StateIn methods follows the same pattern. It reads the matching presence property, which goes through Has and therefore through an Any scan, returns false if nothing matches, and then runs FirstOrDefault over the same list with the same type to get the entry it has just proved to exist. The result of the first scan is thrown away apart from its yes or no, although the second scan alone can answer both questions, because FirstOrDefault returns null when nothing matches.

The cost in time is small, since the list probably holds only a handful of entries. The greater cost is in reading and upkeep. The dereference of c looks unguarded, and it takes the comment above RelationshipStateIn to explain why it cannot fail for a missing type. Each method also names its type twice, once through the property and once in the predicate, so a seventh characteristic copied from one of these could easily check one type and fetch another, and the compiler would accept it.

I want one private method that takes the type and the state name, finds the first entry of that type, and returns true only if there is an entry and its current state has that name. The six public methods then each become a single call that differs only in the enum value. They stay as they are from outside: same names, same string parameter, same bool result. The presence properties and Has stay too, because asking whether a type is present is a useful question of its own.

I considered folding everything into one Any call whose predicate tests both the type and the state name. It is shorter, but it does not mean the same thing. If the collection holds two entries of one type, the present code looks only at the first, whereas that Any would return true when the second one matches. TaskTemplate fills a collection through AddRange from a sequence of types, so a repeated type is at least conceivable, and I keep FirstOrDefault so that the first entry still decides. Making the general method public is another option, but nothing here needs a wider surface, so it stays private.

Take a collection whose only entry is a Danger characteristic with a current state named "strong". Today DangerStateIn("strong") scans once for presence, scans again for the entry, compares the names and returns true; afterwards it scans once and returns true. DangerStateIn("weak") returns false both ways, because the names differ. LethalityStateIn("strong") on that same collection returns false today because Has finds nothing, and afterwards because the lookup gives null and the && stops before CurrentState is read.

One case I deliberately leave alone is an entry that is present but has no current state. The present lines read Name from CurrentState without a check, so a null there throws, and the shared method does exactly the same. Returning false instead might hide a badly defined set of bands, and it would be a change of behaviour that does not belong with this tidying. The null check therefore covers the missing entry only.

The comment above RelationshipStateIn has to change with the code, since it describes a presence check followed by a lookup that always finds something, and that order no longer exists. What a reader needs from it is that an absent type gives false and that the argument is compared with state names such as the constants on the subclasses. The shared method gets its own short summary, which also records that only the first entry of a type counts.

A test should pin down, for each of the six methods, a matching name, a different name and an absent type, because the one mistake still possible is passing the wrong enum value in one of the calls. Filling the collection with a different type from the one being asked about would catch that. One more case with two entries of the same type in different states should confirm that only the first is consulted.

@@ -101,63 +101,54 @@
 
     public bool Relationship { get { return Has(CharacteristicType.Relationship); } }
     /// <summary>
-    /// Each presence-plus-StateIn pair checks presence first, so the lookup that follows always
-    /// finds an entry; the state argument is compared with names such as the constants on the
-    /// characteristic subclasses.
+    /// Each StateIn method returns false when its type is absent; the state argument is compared
+    /// with names such as the constants on the characteristic subclasses.
     /// </summary>
     public bool RelationshipStateIn(string state)
     {
-        if (!Relationship)
-            return false;
-        var c = _characteristics.FirstOrDefault(x => x.Type == CharacteristicType.Relationship);
-        return c.CurrentState.Name == state;
+        return StateIn(CharacteristicType.Relationship, state);
     }
 
     public bool Danger { get { return Has(CharacteristicType.Danger); }}
     public bool DangerStateIn(string state)
     {
-        if (!Danger)
-            return false;
-        var c = _characteristics.FirstOrDefault(x => x.Type == CharacteristicType.Danger);
-        return c.CurrentState.Name == state;
+        return StateIn(CharacteristicType.Danger, state);
     }
 
     public bool Infectiousness { get { return Has(CharacteristicType.Infectiousness); } }
     public bool InfectiousnessStateIn(string state)
     {
-        if (!Infectiousness)
-            return false;
-        var c = _characteristics.FirstOrDefault(x => x.Type == CharacteristicType.Infectiousness);
-        return c.CurrentState.Name == state;
+        return StateIn(CharacteristicType.Infectiousness, state);
     }
     
     public bool Lethality { get { return Has(CharacteristicType.Lethality); } }
     public bool LethalityStateIn(string state)
     {
-        if (!Lethality)
-            return false;
-        var c = _characteristics.FirstOrDefault(x => x.Type == CharacteristicType.Lethality);
-        return c.CurrentState.Name == state;
+        return StateIn(CharacteristicType.Lethality, state);
     }
     
     public bool Domesticated { get { return Has(CharacteristicType.Domesticated); } }
     public bool DomesticatedStateIn(string state)
     {
-        if (!Domesticated)
-            return false;
-        var c = _characteristics.FirstOrDefault(x => x.Type == CharacteristicType.Domesticated);
-        return c.CurrentState.Name == state;
+        return StateIn(CharacteristicType.Domesticated, state);
     }
     
     public bool CityBinded { get { return Has(CharacteristicType.CityBinded); } }
     public bool CityBindedStateIn(string state)
     {
-        if (!CityBinded)
-            return false;
-        var c = _characteristics.FirstOrDefault(x => x.Type == CharacteristicType.CityBinded);
-        return c.CurrentState.Name == state;
-    }
-    
+        return StateIn(CharacteristicType.CityBinded, state);
+    }
+    
+    /// <summary>
+    /// Compares the current state of the first characteristic of the type with the given name; an
+    /// absent type is in no state.
+    /// </summary>
+    private bool StateIn(CharacteristicType type, string state)
+    {
+        var c = _characteristics.FirstOrDefault(x => x.Type == type);
+        return c != null && c.CurrentState.Name == state;
+    }
+
     public bool Has(CharacteristicType type)
     {
         return _characteristics.Any(x => x.Type == type);
